The expired-state check for a page of conversations can give wrong answers. If one search hit is filed under a folder name that FolderNames does not know, or has no folder at all, every conversation on that page gets the failure answer, including those whose state was read correctly. If the search returns no result list, all of them are reported as expired, even when the caller set timeoutIsSuccess. Only a hit in a terminal folder should count as expired. An unknown folder should affect only its own conversation, which is reported as not expired with no folder. An unreadable result should follow timeoutIsSuccess.

ValidConversationExpiredState answers two questions for one conversation: whether it is finished, and which folder it was found in. Its catch block logs the exception message and then lets execution continue to the last return, which reports true. Any exception inside the try block is therefore treated like a hit in a terminal folder. That is the root of both problems, because an exception is not evidence that a conversation is finished.

The first problem is a folder string that Enum.Parse rejects. In the branch for conversations that are still active, Enum.Parse throws, and the catch block logs the message. The last return then sees that conversation is not null and calls Enum.Parse again on the same string. This second call is outside the try block, so its exception leaves the method and stops the Select in GetConversationExpiredState. The comment on that method's fallback says that on failure every conversation gets the inverted flag and no folder, so one odd hit decides the answer for the whole page.

Take a page with three conversations: a is in Archive, b is in a folder called "Unsorted", and c is in InQueue. I assume that FolderNames has no member named Unsorted. With timeoutIsSuccess false, the present code gives (true, null) for all three, so b and c are called expired while they are still active. With timeoutIsSuccess true it gives (false, null) for all three, so the finished conversation a is called not expired. The new code gives (true, Archive) for a, (false, null) for b and (false, InQueue) for c, whichever value timeoutIsSuccess has.

The second problem is a null result list. FirstOrDefault throws an ArgumentNullException, the catch block logs it, and conversation is still null, so the last return produces (true, null). This happens for each conversation on the page, and nothing escapes to trigger the fallback. A caller that passes timeoutIsSuccess true asks for conversations to be kept when the index gives no answer, yet it is told that all of them are expired. After the change that caller gets (false, null) for each one. A caller that passes false still gets (true, null), as it does today.

For the folder name I use Enum.TryParse with the ignore-case argument, in a small private method named ReadFolder that both outcomes share. It accepts the same strings as the present Enum.Parse calls, including numeric ones, and returns null where those calls would throw. A null Folder takes the same path, because TryParse returns false for it. ReadFolder also writes a warning with the stored name. The caller sees the same (false, null) for an unknown folder as for a missing hit, so the log is where the two can be told apart.

An unknown folder has to count as not expired. The summary comment defines expired as a hit in one of four terminal folders, and a string that matches none of them already enters the branch that logs "The conversation is still active". Returning false there agrees with the decision the code has just made. Only the folder value is lost, and the tuple can already express that, since its second item is nullable.

For everything else that can throw, I keep the catch block and its log entry but rethrow. What remains after the folder parsing is safe is a problem with the result list itself, such as a null list or a null element. Such a problem is not specific to one conversation, so the page-level fallback is the right place to settle it, and that is where timeoutIsSuccess is applied. I considered returning (false, null) from the catch block instead, but that would ignore a caller that passes timeoutIsSuccess false. An explicit null check in GetConversationExpiredState would cover only one of these cases.

With the rethrow in place, no path continues past the try block, so the return for terminal folders moves inside it. The conversation variable then no longer has to be declared before the try block and can be a plain local. For an unreadable list, the Error entry now appears for the first conversation only, because the exception stops the Select. The comments on the tuple items, on the fallback and on the helper need new wording to match.

The constructor and the public signatures stay as they are, so the singleton binding of ISearchIndexWrapper to SearchIndexWrapper still works. What a caller notices is limited to the corrected tuples. Code that consumes them probably handles a false flag with a null folder already, since a conversation without a hit produces exactly that today, but this should be checked.

Tests should use a fake ISearch. One should return the three-conversation page above and check each tuple with timeoutIsSuccess set to true and to false. A second should use a hit whose Folder is null and expect (false, null) for it, with its neighbours unaffected. A third should return a null list and expect the flag to be the inverse of timeoutIsSuccess. A hit in Archive and an ID without a hit should be covered too, so that (true, Archive) and (false, null) stay fixed.

@@ -120,7 +120,9 @@
                 return pageResult.Select(curConversation =>
                 {
                     // Item1 tells whether the conversation is finished, and Item2 gives the folder
-                    // it was found in, if any.
+                    // it was found in, or null when there is no hit or the folder name is unknown.
+                    // An exception means the result list itself is unreadable, so it ends the whole
+                    // page and leads to the fallback below.
                     var conversationState = ValidConversationExpiredState(searchResultList, curConversation);
                     return new Tuple<string, bool, FolderNames?>(curConversation, conversationState.Item1, conversationState.Item2);
                 }).ToList();
@@ -132,8 +134,9 @@
 
             return pageResult.Select(curConversation =>
             {
-                // On failure the flag is inverted: with timeoutIsSuccess true, every conversation
-                // is reported as not expired, with no folder.
+                // On failure, which includes a null or unreadable result list, the flag is
+                // inverted: with timeoutIsSuccess true, every conversation is reported as not
+                // expired, with no folder.
                 return new Tuple<string, bool, FolderNames?>(curConversation, !timeoutIsSuccess, null);
             }).ToList();
         }
@@ -264,14 +267,15 @@
         /// <summary>
         /// This works the other way round from ValidConversationState. It returns (true, folder)
         /// for a hit in one of the four terminal folders, (false, folder) for a hit in any other
-        /// folder, and (false, null) when there is no hit.
+        /// folder, and (false, null) when there is no hit or the folder name is unknown. An
+        /// exception is logged and rethrown, because it is no evidence that the conversation is
+        /// finished.
         /// </summary>
         private Tuple<bool, FolderNames?> ValidConversationExpiredState(IEnumerable<SearchResultsItem> searchResultList, string conversationId)
         {
-            SearchResultsItem conversation = null;
             try
             {
-                conversation = searchResultList.FirstOrDefault(s => s.Id == conversationId);
+                var conversation = searchResultList.FirstOrDefault(s => s.Id == conversationId);
 
                 if (conversation == null)
                 {
@@ -285,21 +289,39 @@
                     && conversation.Folder != FolderNames.Archive.ToString())
                 {
                     this.ConversationLog(Level.Warn, conversationId, "The conversation is still active [{0}]", conversation.Folder);
-                    // The stored folder string is turned back into a FolderNames value, ignoring
-                    // case, so the caller learns which active folder holds the conversation.
-                    return new Tuple<bool, FolderNames?>(false, (FolderNames)Enum.Parse(typeof(FolderNames), conversation.Folder, true));
-                }
+                    // The caller learns which active folder holds the conversation, or gets null
+                    // when the stored folder name is unknown.
+                    return new Tuple<bool, FolderNames?>(false, ReadFolder(conversation, conversationId));
+                }
+
+                // Reached only when the hit is in a terminal folder.
+                return new Tuple<bool, FolderNames?>(true, ReadFolder(conversation, conversationId));
             }
             catch (Exception ex)
             {
                 this.ConversationLog(Level.Error, conversationId, ex.Message);
-            }
-
-            // Reached when the hit is in a terminal folder or an exception was caught; the folder
-            // is reported only if a hit had already been found.
-            return new Tuple<bool, FolderNames?>(true, conversation != null ? (FolderNames?)Enum.Parse(typeof(FolderNames), conversation.Folder, true) : (FolderNames?)null);
-        }
-
+                // The caller decides through its own fallback what an unreadable result means.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the stored folder string of a hit back into a FolderNames value, ignoring case. A
+        /// missing or unknown name gives null and a warning, so that one such hit does not fail
+        /// the whole page.
+        /// </summary>
+        private FolderNames? ReadFolder(SearchResultsItem conversation, string conversationId)
+        {
+            FolderNames folder;
+            if (Enum.TryParse(conversation.Folder, true, out folder))
+            {
+                return folder;
+            }
+
+            this.ConversationLog(Level.Warn, conversationId, "The folder name [{0}] is unknown.", conversation.Folder);
+            return null;
+        }
 
         public string FindReusableCase(string contactDetail, Guid siteKey)
         {
